The colour roles can only be asked for at one fixed strength. Text has a fainter version called muted, but the accent, the surface and the two "on" colours have none, and a request such as "accent/40" comes back as black. Let a request carry its own opacity: a role name or hex colour, a slash, then a whole percentage from 0 to 100. That opacity should win over any the colour or role already has. Requests without a valid percentage must resolve exactly as they do today. Views could then use softer brand colours without hard-coding hex values.

Resolve takes a string and matches it whole against six role names: accent, text, surface, muted, onAccent and onSurface. Anything else goes to Parse as a colour. The only role that is softer than its source is muted, which is Text at 0.7. If a view wants a faint accent fill or a quiet label on top of the accent, no name covers it. The view has to go without, or carry its own hex string, which stops following the brand when the user changes it.

The obvious spelling for that need fails badly today. "accent/40" matches no role, so it reaches Parse, where the slash makes the hex parse fail and the value becomes 0. It has nine characters, so it is not treated as the wide form and the result is opaque black. "text/100" is stranger still: it is exactly eight characters, so Parse reads the alpha from the same zero and returns fully transparent black. Neither result hints at what went wrong.

I could add more fixed roles in the style of muted, such as a muted accent and a muted onAccent. That multiplies names for every strength anyone wants, and each would pin a number that suits one view. Another way is an alpha parameter on Resolve, but the role is picked by a string, so a caller that only holds that string would still have no way to say it. Putting the opacity in the string keeps the signature as it is and works wherever a spec is already accepted.

A slash is a safe separator, because it appears in no role name and in no hex colour. Every spec that contains one therefore already ends in the failed-parse case, and no meaningful request changes its result. I take a whole percentage and not a fraction, so there is no decimal point and no question of culture. Parsing with NumberStyles.None and the invariant culture rejects signs and spaces as well.

Parse already has the mechanism I need. Its optional alpha overrides the one in the string, and passing null leaves the string's own alpha in force. So Resolve can split the spec once, switch on the name, and hand the nullable opacity to Parse in every arm. A plain "accent" passes null and behaves as before, including when Accent is stored in the eight-digit form. The null spec still returns null, now through an early return in place of a switch arm.

The muted role needs a decision, since it has an opacity of its own. "muted/50" could mean half of 0.7 or simply 0.5. I choose replacement, because that is what Parse does with an explicit alpha and one rule is easier to remember than two. It does make "muted/50" identical to "text/50", which is harmless. Plain "muted" falls back to 0.7, and I give that number a name since it is now a default and not the only value.

With the default kit, "accent/40" goes from black at alpha 1 to roughly 0.184, 0.482, 1.0 at alpha 0.4, which is #2F7BFF at forty percent. "onAccent/70" is also opaque black today. Afterwards the luminance of the accent, about 0.45, is still below 0.6, so white is chosen and returned at alpha 0.7. The legibility choice has to depend on the ground alone, never on the opacity asked for, and it does, because Luminance uses only the red, green and blue channels. I want its summary to say so, because a see-through ground is judged as if it were solid.

Malformed suffixes need a clear rule. "accent/", "accent/-5", "accent/12.5" and "accent/140" are not valid opacities, so the whole string goes on to Parse untouched and gives what it gives now. Clamping 140 to 100 would be friendlier in one case, but it would blur the promise that only a valid percentage changes anything. I split at the first slash, so "accent/40/50" has "40/50" as its suffix and is rejected too. A slash at the very start has no name before it and is left alone.

One result does shift for input that was already wrong. An unknown name with a valid percentage, such as "bogus/40", becomes black at 0.4, whereas today its eight characters make it transparent black. That follows the rule Parse already states for bad text with a given alpha. The comment there claims opaque black for every other bad value, which is not true of eight-character text, so I correct it while describing how the failure behaves.

Nothing stored changes. The two new constants are private and the splitting is a private static helper, so the kit's JSON gains no keys. Parse and Luminance keep their signatures and their code, and callers elsewhere in the program use Luminance directly on grounds such as the brand surface, so I touch only their comments.

A test should pin the six plain roles to their present values, then check each with a suffix, including the bounds 0 and 100. It should cover "#2F7BFF/40", a stored eight-digit colour whose alpha is overridden, and "muted" against "muted/50". The rejected forms deserve a direct comparison with Parse on the same string, since that is exactly the promise being made. A light accent such as #FFE14D with "onAccent/70" would confirm that the dark ink also carries the requested opacity.

@@ -31,6 +31,14 @@
     /// </summary>
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 
+    /// <summary>How opaque the muted role is when the request names no
+    /// opacity of its own.</summary>
+    private const double MutedAlpha = 0.7;
+
+    /// <summary>Stands between a colour and its opacity, as in
+    /// <c>accent/40</c>. No role name or hex colour contains it.</summary>
+    private const char OpacityMark = '/';
+
     /// <summary>
     /// Shallow copy: Extra is the same dictionary in both copies, so editing it through one changes
     /// the other.
@@ -46,17 +54,27 @@
 
     /// <summary>Resolve the locked roles the UI asks for by name. Anything
     /// else is treated as a colour, so a call can come in either way.</summary>
-    public Rgba? Resolve(string? spec) => spec switch
+    /// <remarks>
+    /// Either form may end in a slash and a whole percentage from 0 to 100: <c>accent/40</c> is the
+    /// accent at 40% opacity, <c>#2F7BFF/40</c> the same for a plain colour. That opacity replaces
+    /// the one the colour or role has, so <c>muted/50</c> is the text colour at 50%.
+    /// </remarks>
+    public Rgba? Resolve(string? spec)
     {
-        null => null,
-        "accent"   => Parse(Accent),
-        "text"     => Parse(Text),
-        "surface"  => Parse(Surface),
-        "muted"    => Parse(Text, 0.7),
-        "onAccent" => Luminance(Accent) > 0.6 ? Parse("#0B0B0B") : Parse("#FFFFFF"),
-        "onSurface"=> Luminance(Surface) > 0.6 ? Parse("#111111") : Parse("#FFFFFF"),
-        _ => Parse(spec),
-    };
+        if (spec is null) return null;
+        // alpha stays null without a suffix, and Parse then keeps the colour's own.
+        var (name, alpha) = SplitOpacity(spec);
+        return name switch
+        {
+            "accent"   => Parse(Accent, alpha),
+            "text"     => Parse(Text, alpha),
+            "surface"  => Parse(Surface, alpha),
+            "muted"    => Parse(Text, alpha ?? MutedAlpha),
+            "onAccent" => Parse(Luminance(Accent) > 0.6 ? "#0B0B0B" : "#FFFFFF", alpha),
+            "onSurface"=> Parse(Luminance(Surface) > 0.6 ? "#111111" : "#FFFFFF", alpha),
+            _ => Parse(name, alpha),
+        };
+    }
 
     /// <summary>Parse <c>#RRGGBB</c> or <c>#RRGGBBAA</c>.</summary>
     public static Rgba Parse(string hex, double? alpha = null)
@@ -64,24 +82,39 @@
         // Accepts the hex with or without a leading '#' and with surrounding spaces. Any length
         // other than 8 digits is read as #RRGGBB.
         string h = hex.Trim().TrimStart('#');
-        // Text that is not hex parses as 0, so a bad value gives opaque black (or black at the
-        // given alpha) and never throws.
+        // Text that is not hex parses as 0, so a bad value gives black and never throws. It is
+        // black at the given alpha if there is one; otherwise opaque, or fully transparent when
+        // the text is 8 characters long and its alpha is read from the same 0.
         uint v = uint.TryParse(h, System.Globalization.NumberStyles.HexNumber, null, out var n) ? n : 0;
         bool wide = h.Length == 8;
         double r = (v >> (wide ? 24 : 16) & 0xFF) / 255.0;
         double g = (v >> (wide ? 16 : 8) & 0xFF) / 255.0, b = (v >> (wide ? 8 : 0) & 0xFF) / 255.0;
         // An explicit alpha overrides the string's own, e.g. Parse("#FFFFFFCC", 0.7) yields alpha
-        // 0.7 and not 0.8.
+        // 0.7 and not 0.8. Resolve relies on this for requests such as "surface/50".
         return new Rgba(r, g, b, alpha ?? (wide ? (v & 0xFF) / 255.0 : 1));
     }
 
-    /// <summary>Perceptual luminance, for picking a legible text colour.</summary>
+    /// <summary>Perceptual luminance, for picking a legible text colour. Alpha
+    /// is not counted: a see-through ground is judged as if it were solid.</summary>
     public static double Luminance(string hex)
     {
         var c = Parse(hex);
         // Rec. 601 weights on 0–1 channels, e.g. "#2F7BFF" gives about 0.299·0.18 + 0.587·0.48 +
         // 0.114·1.0 ≈ 0.44, below 0.6, so onAccent picks white.
         return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+    }
+
+    /// <summary>Split <c>accent/40</c> into <c>accent</c> and 0.4. A spec with
+    /// no valid percentage comes back whole, with no opacity.</summary>
+    private static (string Name, double? Alpha) SplitOpacity(string spec)
+    {
+        int cut = spec.IndexOf(OpacityMark);
+        if (cut <= 0) return (spec, null);
+        // Digits only, so a sign, a space or a decimal point is no percentage. Splitting at the
+        // first mark also turns down a second one, as in "accent/40/50".
+        bool valid = int.TryParse(spec.AsSpan(cut + 1), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out int percent) && percent <= 100;
+        return valid ? (spec[..cut], percent / 100.0) : (spec, null);
     }
 
     /// <summary>
